The profile settings give each player slot a free-text ideal processor, affinity and priority class. They say nothing about which priority classes are valid or how many processors the machine has. So an editor can only offer blind text boxes and cannot catch wrong values before saving. The settings should carry that information.

`ProfileSettings` already carries choice lists for the settings that take a fixed set of values: `NetworkChoices`, `AudioChoices`, `MergerResolutionChoices` and `SplitDividerColorChoices`. A client can draw a dropdown for each of these. The per-slot process settings in `ProfileSlot` have no such support. `IdealProcessor`, `Affinity` and `PriorityClass` are plain nullable strings. Nothing in the contract says what a valid priority class is or how high a processor index may go. Today a client either hard-codes the priority names and guesses the processor count, or lets the user type anything and waits for `SaveSettings` to return a `ValidationError`.

The contract already has a pattern for this, so I follow it. I add a `PriorityClassChoices` list of `SettingChoice` next to the other choice lists. I also add a `ProcessorCount` integer so an editor can bound the ideal processor index and size an affinity picker. I considered a separate choice list of processor indices, but a count is smaller and also serves the affinity mask. A list of every possible mask would not make sense. I also document the three slot fields against these new members, so the slot comments say where their valid values come from.

The wire shape only gains members, and they have defaults: an empty list and 0. Existing callers and the current implementation still compile, and they still get what they get today. `ProfilesService.GetSettings` builds `ProfileSettings` with an object initializer and simply leaves the new members at their defaults until it fills them. That filling is the follow-up on the service side and probably belongs beside where the other choice lists are built. Because of this, the comment on `ProcessorCount` says that 0 means unknown, so a client falls back to free text instead of offering an empty range. `ProfileSlot` keeps its "a field left out keeps its stored value" rule untouched.

Take an example. Today `GetSettings` returns a slot with `PriorityClass` "High" and nothing else to compare it against. After the service fills the new members on an eight-thread machine, the same response also has `ProcessorCount` 8 and a `PriorityClassChoices` list. The client can then show "High" as the selected entry and limit `IdealProcessor` to 0 through 7. A test should check that a fresh `ProfileSettings` has an empty `PriorityClassChoices` and a `ProcessorCount` of 0.

@@ -118,6 +118,12 @@
 
     public List<SettingChoice> SplitDividerColorChoices { get; set; } = new();
 
+    /// <summary>The priority classes a player slot may use.</summary>
+    public List<SettingChoice> PriorityClassChoices { get; set; } = new();
+
+    /// <summary>The number of logical processors of this machine, which bounds a slot's ideal processor and affinity; 0 when unknown.</summary>
+    public int ProcessorCount { get; set; }
+
     /// <summary>The profile's player slots.</summary>
     public List<ProfileSlot> Slots { get; set; } = new();
 }
@@ -130,10 +136,13 @@
 
     public bool SteamIdLocked { get; set; }
 
+    /// <summary>A processor index below <see cref="ProfileSettings.ProcessorCount"/>.</summary>
     public string? IdealProcessor { get; set; }
 
+    /// <summary>The processors the player may run on, each below <see cref="ProfileSettings.ProcessorCount"/>.</summary>
     public string? Affinity { get; set; }
 
+    /// <summary>One of <see cref="ProfileSettings.PriorityClassChoices"/>.</summary>
     public string? PriorityClass { get; set; }
 
     public string? AudioDevice { get; set; }
